RLE panels can hold fewer or different printed lines than the caller drew. An identical line with a repeat count above one is counted once. Pixels set to the right of the last one set are dropped, and ignored when lines are compared. Packed process color lines go out ahead of blank or repeated lines still pending. After a panel is discarded, the next page can open with a repeat of a line never sent. Every RLE panel should reproduce exactly the lines advanced, in order and at full drawn width. Lines drawn left to right with a count of one should print as today.

The RLE path keeps three pieces of state between lines: the count of blank lines not yet sent, the count of repeats not yet sent, and a copy of the last line with its byte length. The panel buffer is correct only if those three always agree with what has actually been written to it. I find four situations in which they do not, and they all end the same way, with the printed page differing from what was drawn.

The first is the repeat count. NextLine takes nLineRepeatCount, and a new line is compressed once per requested repeat, while a blank line adds the full count to m_nEmptyLineCount. An identical line, though, goes through CheckForLineRepeat, which is never told the count and adds one to m_nRepeatLineCount. Suppose a line is advanced with a count of 1 and the same line follows with a count of 3. Today the stream gets the line and a repeat of 1, so two printed lines where four were asked for. With the count passed through, the repeat becomes 3 and the total is four.

The callers I know of pass 1 to NextLine, so this shortfall probably does not show on labels now. It is still a trap in a public method whose parameter is honoured in two cases out of three, and passing the count into the check is a small change. With a count of 1 the arithmetic is exactly what it was.

The second is the width of the line. SetPixel sets m_cWritten to nIndex + 1 on every call, so it follows the latest pixel and not the rightmost one. NextLine then uses it as the length for both the comparison and the compression. If a caller sets byte 20 and then byte 5, m_cWritten is 6, so bytes 0 to 5 are encoded and the pixel in byte 20 is cleared without ever being sent. Two lines that differ only in byte 20 would also be taken for identical.

I do not want to turn m_cWritten itself into a maximum. The comment above it says CalcLastSolidCtrPt relies on it, and a method concerned with the last solid point probably wants the most recent position. So I add a separate m_cLineExtent that only grows while a line is being drawn, and hand that to the encoder. In the example it stays at 21 after the second call, so all 21 bytes are compared and encoded. For pixels set left to right the two values are equal and nothing changes.

The third is FillProcessColorLine, which sends its packed line directly to the panel stream. If repeats or blank lines are pending, they are written after the packed line although they came before it. The stored line is stale too, because the printer's previous line is now the packed one. Take drawn line A twice, then packed line B, then A again. Today the buffer gets A, then B, and the last A is counted as another repeat, leaving a repeat of 2 that applies to B. The page prints A, B, B, B.

Flushing before the packed line gives A, a repeat of 1, B, and then A in full, because the stored line is forgotten at the flush. I considered routing packed lines through the repeat check and the compressor instead, which might shrink the output. That would change the encoding of lines callers have already packed, which is a different question from getting the order right, so the line itself still goes out raw. With nothing pending, the flush writes nothing.

The fourth is the discard path of SpoolPanel. It sets m_nRepeatLineCount to zero and truncates the stream, but leaves m_nRepeatLineByteCnt and the copied bytes alone. If the next page starts with the same line that ended the discarded one, the check matches, and a repeat is counted with no line in the buffer for it to refer to. Forgetting the stored line along with the buffer means that first line is sent in full.

For forgetting, the current SendLineRepeat is more complicated than it needs to be. It takes a flag, captures the length, resets it only when a repeat was pending, and then zeroes the reference bytes. A length of zero is enough by itself, because a line with any pixel set has an extent of at least one and so can never match. I therefore drop the flag and the zeroing loop and put the reset in ForgetRepeatLine, which the discard path can call without writing anything. The check may call the same flush before storing a new line, since it assigns the new length immediately afterwards.

SendEmptyLines becomes FlushPendingLines, which writes repeats first and then blank lines, and is safe to call when neither is pending. SpoolPanel already does these two steps by hand, so it can use the same method and the order lives in one place. NextLine still calls it for a drawn line only when blank lines are waiting. An unconditional call there would break up every repeat run and make the output larger for no gain.

A count of zero needs care. Today a drawn line with a count of zero is stored as the reference while the write loop runs zero times, which gives the same unsent reference as the discard case. I skip the RLE work for a drawn line unless the count is positive, and the other branch now tests m_cWritten == 0, so such a line is not mistaken for a blank one. Blank lines keep their present handling whatever the count.

The line clearing is copied into the RLE, JSON, GEM and fallback branches, and a new extent would have to be reset in each. I replace the copies with one ClearRasterLine call after the branches. JSON and GEM still send the full m_nRasterLineByteCount bytes before clearing. The only new work is for RLE blank lines, whose buffer was not cleared before; nothing has been set in it, so the result is the same. The fill start is still reset in NextLine right after that call.

When the generator does not support line repeat, m_pRepeatLine is null and the check falls straight through to reporting a difference, so each line is written out per count as before. The (Int16) conversion at the compression call also stays, since that method's signature is unchanged. The public methods keep their signatures, which matters because callers use SetPixel and NextLine directly.

Tests should use a generator stand-in that records the order of calls, since the defects are about sequence. I would pin an identical line with count 3 giving a repeat of 3, and bytes 20 then 5 giving a 21-byte line. Next come the A, A, B, A order around a packed line, a discard followed by the same line being sent in full, and a zero-count line leaving no trace. A left-to-right page with counts of 1, including blank lines between identical lines, should produce the same calls as it does now.

@@ -25,8 +25,9 @@
         private int m_idxBeginFill;
         private Byte m_mskBeginFill;
         /// <summary>
-        /// Copy of the last line sent, which each new RLE line is compared against; the two fields
-        /// below hold its byte count and the number of identical lines still pending.
+        /// Copy of the last line sent, which each new RLE line is compared against. The two fields
+        /// below hold its byte count, where 0 means there is no line to repeat, and the number of
+        /// printed lines still pending as repeats of it.
         /// </summary>
         private Byte[] m_pRepeatLine;
         private int m_nRepeatLineByteCnt;
@@ -48,6 +49,11 @@
         /// the current line, which NextLine and CalcLastSolidCtrPt rely on.
         /// </summary>
         private int m_cWritten;
+        /// <summary>
+        /// One past the highest byte index set on the current line, whatever order the pixels came
+        /// in; RLE lines are compared and encoded up to here.
+        /// </summary>
+        private int m_cLineExtent;
         private int m_cFirstWritten;
         private Byte m_bWrittenMask;
         /// <summary>
@@ -93,6 +99,7 @@
             m_cWritten = 0;
             m_cFirstWritten = 0;
             m_bWrittenMask = 0;
+            m_cLineExtent = 0;
             m_nRasterLineCount = 0;
             m_panelHasWrittenPixel = false;
             // One bit per pixel, rounded up to whole bytes, e.g. 203 pixels give (203 + 7) / 8 =
@@ -269,6 +276,8 @@
             // and now write
             m_RasterLineData[nIndex] |= mask;
             m_cWritten = nIndex + 1;
+            if (m_cLineExtent < m_cWritten)
+                m_cLineExtent = m_cWritten;
             m_bWrittenMask = mask;
         }
 
@@ -286,34 +295,31 @@
             // send out data (pJob always needs a continuous data stream!)
             if (m_plImageType == PrinterLanguageImageType.RLE)
             {
-                if (m_cWritten != 0)
+                // A drawn line that stands for no printed lines is left out entirely, so it never
+                // becomes the reference for a repeat.
+                if (m_cWritten != 0 && nLineRepeatCount > 0)
                 {
                     // Pending blank lines must go out before this line so the stream keeps line
                     // order.
                     if (m_nEmptyLineCount != 0)
-                        SendEmptyLines(renderData);
-                    // A line identical to the previous one only increments the pending repeat
-                    // count; otherwise it is compressed and written once per requested repeat.
-                    if (!CheckForLineRepeat(renderData, m_RasterLineData, m_cWritten))
+                        FlushPendingLines(renderData);
+                    // A line identical to the previous one only adds its printed lines to the
+                    // pending repeat count; otherwise it is compressed and written once per
+                    // requested repeat.
+                    if (!CheckForLineRepeat(renderData, m_RasterLineData, m_cLineExtent, nLineRepeatCount))
                     {
                         for (int i = 0; i < nLineRepeatCount; i++)
                         {
-                            CompressAddLine(renderData, m_RasterLineData, (Int16) m_cWritten);
+                            CompressAddLine(renderData, m_RasterLineData, (Int16) m_cLineExtent);
                         }
                     }
-                    for (int i = 0; i < m_nRasterLineByteCount; i++)
-                    {
-                        m_RasterLineData[i] = 0;
-                    }
-                    m_cWritten = 0;
-                    m_cFirstWritten = 0;
-                }
-                else
+                }
+                else if (m_cWritten == 0)
                 {
                     // A blank line ends any repeat run, so the repeat command is written before
                     // the blank lines that follow it; the line then adds to the empty count
                     // instead of writing data.
-                    SendLineRepeat(renderData, true);
+                    SendLineRepeat(renderData);
 
                     m_nEmptyLineCount = m_nEmptyLineCount + nLineRepeatCount;
                 }
@@ -323,41 +329,16 @@
                 /* Send bitmap data */
                 renderData.PdplGenerator.SendGraphicsLine(m_PrintJobOutputStream, m_RasterLineData,
                     (Int16)m_nRasterLineByteCount);
-
-                // The line was sent in full whatever was drawn on it, so the buffer is cleared for
-                // the next line.
-                for (int i = 0; i < m_nRasterLineByteCount; i++)
-                {
-                    m_RasterLineData[i] = 0;
-                }
-
-                m_cWritten = 0;
-                m_cFirstWritten = 0;
             }
             else if (m_plImageType == PrinterLanguageImageType.GEM) //New GEM Printer language
             {
                 /* Send bitmap data */
                 renderData.PdplGenerator.SendGraphicsLine(m_PrintJobOutputStream, m_RasterLineData,
                    (Int16)m_nRasterLineByteCount);
-
-                for (int i = 0; i < m_nRasterLineByteCount; i++)
-                {
-                    m_RasterLineData[i] = 0;
-                }
-
-                m_cWritten = 0;
-                m_cFirstWritten = 0;
-            }
-            else
-            {
-                // Other image types write nothing per line; the buffer is just cleared.
-                for (int i = 0; i < m_nRasterLineByteCount; i++)
-                {
-                    m_RasterLineData[i] = 0;
-                }
-                m_cWritten = 0;
-                m_cFirstWritten = 0;
-            }
+            }
+
+            // Other image types write nothing per line; the buffer is cleared for every type.
+            ClearRasterLine();
             m_idxBeginFill = 0;
             m_mskBeginFill = 0;
 
@@ -366,9 +347,20 @@
         }
 
         /// <summary>
-        /// Sends an already packed 1-bit line straight to the generator, bypassing the line buffer,
-        /// compression, repeat and empty-line tracking; e.g. 100 pixels give (100 + 7) / 8 = 13
-        /// bytes.
+        /// Empties the line buffer and the positions that describe what was drawn in it.
+        /// </summary>
+        void ClearRasterLine()
+        {
+            Array.Clear(m_RasterLineData, 0, m_nRasterLineByteCount);
+            m_cWritten = 0;
+            m_cFirstWritten = 0;
+            m_cLineExtent = 0;
+        }
+
+        /// <summary>
+        /// Sends an already packed 1-bit line straight to the generator, bypassing the line buffer
+        /// and compression, after any repeats and blank lines still pending; e.g. 100 pixels give
+        /// (100 + 7) / 8 = 13 bytes.
         /// </summary>
         public void FillProcessColorLine(DirectRenderData renderData, byte[] pByte, Int16 nPixelCount)
         {
@@ -376,49 +368,55 @@
 
             Int16 nByteCount = (Int16) ((nPixelCount + 7) / 8);
 
+            // A repeat command refers to whatever line came last, so pending lines go out first
+            // and the stored line cannot be repeated after this one.
+            FlushPendingLines(renderData);
+
             SendGraphicsLine(renderData, pByte, nByteCount);
         }
 
-        void SendEmptyLines(DirectRenderData renderData)
-        {
-            // Pending repeats are flushed first so the repeat command comes before the blank lines
-            // in the stream.
-            SendLineRepeat(renderData, true);
-
-            renderData.PdplGenerator.SendEmptyLines(m_PrintJobOutputStream, m_nEmptyLineCount);
-
-            m_nEmptyLineCount = 0;
-        }
-        /// <summary>
-        /// Writes the pending repeat count, if any, and forgets the stored line length; clearing
-        /// zeroes the reference bytes using the length captured before that reset.
-        /// </summary>
-        void SendLineRepeat(DirectRenderData renderData, bool clearRepeatLine)
-        {
-            int ByteCnt = m_nRepeatLineByteCnt;
-
+        /// <summary>
+        /// Writes everything still pending: repeats first, because they belong to the line already
+        /// in the stream, then the blank lines that followed them. The next drawn line is then sent
+        /// in full.
+        /// </summary>
+        void FlushPendingLines(DirectRenderData renderData)
+        {
+            SendLineRepeat(renderData);
+
+            if (m_nEmptyLineCount != 0)
+            {
+                renderData.PdplGenerator.SendEmptyLines(m_PrintJobOutputStream, m_nEmptyLineCount);
+                m_nEmptyLineCount = 0;
+            }
+        }
+        /// <summary>
+        /// Writes the pending repeat count, if any, and forgets the stored line.
+        /// </summary>
+        void SendLineRepeat(DirectRenderData renderData)
+        {
             if (m_nRepeatLineCount > 0)
             {
                 renderData.PdplGenerator.SendLineRepeat(m_PrintJobOutputStream, m_nRepeatLineCount);
-                m_nRepeatLineCount = 0;
-                m_nRepeatLineByteCnt = 0;
-            }
-
-            if (clearRepeatLine)
-            {
-                for (int i = 0; i < ByteCnt; i++)
-                {
-                    m_pRepeatLine[i] = 0;
-                }
-            }
+            }
+            ForgetRepeatLine();
+        }
+        /// <summary>
+        /// Drops the stored line and its pending repeats without writing anything. A drawn line is
+        /// at least one byte long, so a stored length of 0 never matches.
+        /// </summary>
+        void ForgetRepeatLine()
+        {
+            m_nRepeatLineCount = 0;
+            m_nRepeatLineByteCnt = 0;
         }
         /// <summary>
         /// Returns true when the line has the same byte count and bytes as the stored reference,
-        /// and counts it as a repeat. Otherwise it flushes the pending repeats without clearing,
-        /// then stores this line as the new reference. Without a reference buffer it always returns
-        /// false.
-        /// </summary>
-        bool CheckForLineRepeat(DirectRenderData renderData, Byte[] pBuff, int nBuffByteCount)
+        /// and adds its printed lines to the pending repeats. Otherwise it flushes the pending
+        /// repeats, then stores this line as the new reference. Without a reference buffer it
+        /// always returns false.
+        /// </summary>
+        bool CheckForLineRepeat(DirectRenderData renderData, Byte[] pBuff, int nBuffByteCount, int nLineRepeatCount)
         {
             bool Differ = true;
             if (m_pRepeatLine != null)
@@ -436,7 +434,7 @@
                 }
                 if (Differ)
                 {
-                    SendLineRepeat(renderData, false);
+                    SendLineRepeat(renderData);
                     m_nRepeatLineByteCnt = nBuffByteCount;
 
                     for (int i = 0; i < m_nRepeatLineByteCnt; i++)
@@ -446,7 +444,7 @@
                 }
                 else
                 {
-                    m_nRepeatLineCount = m_nRepeatLineCount + 1;
+                    m_nRepeatLineCount = m_nRepeatLineCount + nLineRepeatCount;
                 }
             }
 
@@ -492,7 +490,9 @@
             {
                 m_nEmptyLineCount = 0;
                 m_nRasterLineCount = 0;
-                m_nRepeatLineCount = 0;
+                // The stored line is dropped with the buffer, so the next page cannot start with a
+                // repeat of a line that was never sent.
+                ForgetRepeatLine();
                 m_panelHasWrittenPixel = false;
                 m_PrintJobOutputStream.SetLength(0);
                 return true;
@@ -517,10 +517,7 @@
 
             // Pending repeats and blank lines are flushed into the buffer before its length is
             // checked, so a panel holding only blank lines still has content.
-            SendLineRepeat(renderData, true);
-
-            if (m_nEmptyLineCount != 0)
-                SendEmptyLines(renderData);
+            FlushPendingLines(renderData);
 
             if (m_PrintJobOutputStream.Length != 0) //CHeck if there is any job content
             {
@@ -560,8 +557,8 @@
                 }
             }
 
-            // Resets for the next page; the blank-line count was already cleared by
-            // SendEmptyLines.
+            // Resets for the next page; the blank-line and repeat counts were already cleared by
+            // FlushPendingLines.
             m_nRasterLineCount = 0;
             m_panelHasWrittenPixel = false;
             m_PrintJobOutputStream.SetLength(0);
